The lever's start state only shows player 1 as red and player 2 as blue. It never puts the players on the matching layers 15 and 16. A scene that starts with other layers shows the right sprites, but the lever then does nothing when touched. Start should set the layers too.

Start turns on player1_boyred and player2_girlblue and turns off the other two sprites. Its comment says this puts player 1 on layer 15 and player 2 on layer 16, but nothing in Start sets a layer. Every swap case in OnCollisionEnter2D checks collision.gameObject.layer for exactly 15 or 16 before it changes anything. So the sprites and layers agree only after the first swap. Before that, whatever layers the scene or prefab happened to have decide what the lever does. The lever is sometimes added with AddComponent and wired up in code, which makes it easy to end up with players still on layer 0.

Example: Player_1's root starts on layer 0 and touches a red-tagged lever. Today the first case fails because 0 is not 15. The second case fails because 0 is not 16 and the tag is not "blue". Nothing switches, although player 1 plainly looks red. With the new lines, Start has already put that root on layer 15. The first case matches, player 1 becomes blue on 16 and player 2 becomes red on 15.

One option is to make the collision checks tolerant, for instance by working out the colour from which sprite is active. That would change the layer-based rule the four cases share. It is simpler to make the start state match what those cases expect. Start writes the layer to the same objects the swap cases write: the parent of player1_boyred, and the grandparent of player2_girlblue. The layer that is read on collision is probably on those same objects, because the swaps already depend on that.

Start's comment becomes true once the layers are set. I also reword it and the header sentence about the initial pairing so they say layers are set as well as sprites. Nothing changes for callers: the public fields and the swap logic stay as they are. A test should put both player roots on layer 0 and run Start. It should then check that player 1's root is on 15 and player 2's on 16. Finally, Player_1 touching a red-tagged lever should swap the players.

@@ -1,7 +1,8 @@
 /*
  * Swaps both players between their red and blue sprite objects when a player collides with this
  * object, and moves each player to the matching layer (the log marks 15 as red). Start sets the
- * initial pairing: player 1 red and player 2 blue. A swap happens only when the colliding object's
+ * initial pairing, sprites and layers alike: player 1 red (15) and player 2 blue (16). A swap
+ * happens only when the colliding object's
  * name, its current layer and this object's tag ("red" or "blue") match one of four cases. Each
  * case leaves the two players on opposite layers, 15 and 16. Any other combination leaves
  * everything unchanged.
@@ -29,10 +30,14 @@
         hebelSpriteRend = gameObject.GetComponent<SpriteRenderer>();
 
         // Starting state is player 1 red on layer 15 and player 2 blue on layer 16, which puts the
-        // two players in opposite colours from the first frame.
+        // two players in opposite colours from the first frame. The layers are set here as well,
+        // because the switch cases below read the colliding player's layer and would never match
+        // if the scene started the players on other layers.
+        player1_boyred.GetComponent<Transform>().parent.gameObject.layer = 15;
         player1_boyred.SetActive(true);
         player1_boyblue.SetActive(false);
 
+        player2_girlblue.GetComponent<Transform>().parent.parent.gameObject.layer = 16;
         player2_girlred.SetActive(false);
         player2_girlblue.SetActive(true);
 
